When someone submits the sign-up form without choosing a city or state, the alert shows only a raw number-conversion error that names no field. It should say which of the two still has to be selected and put the focus on that list, so the user knows how to continue.

`setProperty` passes `ddlCity.SelectedValue` and then `ddlState.SelectedValue` straight to `Convert.ToInt16`. The comment above those lines already names the likely case: no city is chosen, the conversion throws, and `btnNext_Click` reports it as an alert. The user therefore reads the framework's own text, which describes a badly formatted string and mentions neither list. The city list is filled only when a state is picked, in `ddlState_SelectedIndexChanged`, so an empty city list is an easy state to submit.

I want to keep the path that already exists, where `setProperty` throws and the click handler shows the message, and only make the message useful. A separate check in the click handler before `setProperty` would also work, but it would repeat the conversion rule in a second place. A small private helper that converts one list's value and knows its display name covers both fields. It takes a `ListControl`, because it needs only `SelectedValue` and `Focus`. I also read the state before the city: the cities depend on the state, so when both are missing the state is the one to ask for first.

The helper catches only `FormatException`. An out-of-range id still raises `OverflowException` with its own text, since telling the user to select something already selected would mislead. The new exception is again a `FormatException`, with the original kept as its inner exception. If either list offers a placeholder with a numeric value such as "0", that converts as it does today and gets no message; what `fillStates` and `fillDistrict` put in the lists still has to be checked for that.

With state "5" and an empty city, the present lines fail on the city with something like "Input string was not in a correct format."; the new ones give "Please Select City" and focus `ddlCity`. With state "5" and city "12", both versions store 12 and 5. A test should pin those two cases, both lists empty giving "Please Select State", and a city value of "40000" still overflowing.

@@ -100,10 +100,10 @@
         Prop.sBuildingName = clsVersion.ToTitleCase(txtLine1.Text);
         Prop.sBuildingNo ="";
         Prop.sArea = clsVersion.ToTitleCase(txtArea.Text);
-        // Convert.ToInt16 throws on an empty, non-numeric or out-of-range value, such as no city
-        // being chosen, and btnNext_Click reports that as an alert.
-        Prop.nCityID =Convert.ToInt16 (ddlCity.SelectedValue);
-        Prop.nStateID = Convert.ToInt16(ddlState.SelectedValue);
+        // getPlaceId throws when no state or city is chosen, and btnNext_Click reports that as an
+        // alert. The state is read first because the city list depends on it.
+        Prop.nStateID = getPlaceId(ddlState, "State");
+        Prop.nCityID = getPlaceId(ddlCity, "City");
         Prop.nCountryID =Convert.ToInt16 ("1");
         Prop.sPIN = "";
         Prop.sLoginId ="Administrator";
@@ -116,6 +116,22 @@
 
 
     }
+    /// <summary>
+    /// Returns the id chosen in the list. An empty or non-numeric value focuses the list and throws
+    /// with a message naming sPlace; an out-of-range id still throws OverflowException.
+    /// </summary>
+    private short getPlaceId(ListControl ddl, string sPlace)
+    {
+        try
+        {
+            return Convert.ToInt16(ddl.SelectedValue);
+        }
+        catch (FormatException ex)
+        {
+            ddl.Focus();
+            throw new FormatException("Please Select " + sPlace, ex);
+        }
+    }
     protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Runs on postback after Page_Load and refills the city list for the chosen state's value.
